When the form sends a ribbon update string in which one value is not a whole number in the short range, UpdateData throws. Everything after that bad entry is then lost, such as the super-max flag, the simple-start flag or the attachment icon. A single malformed or empty value should be ignored on its own, leave its setting unchanged, and let the rest of the string apply, with no exception reaching the caller.

UpdateData splits the string on ';' and then splits each token on '='. For every token with exactly two parts it calls short.Parse on the value before it looks at the key. That call throws FormatException for text such as "x" or an empty value, and OverflowException for "40000". Nothing catches it, so the exception leaves the loop partway through. Tokens before the bad one have already been applied, and tokens after it are dropped. The caller then gets an exception for what is really a single bad entry. The existing comment next to the parse already describes this, so the weakness is plain from the code itself.

I want a malformed value to affect only its own token. The natural tool is short.TryParse with the existing retVal as the out target. It uses the same default number style and culture as short.Parse, so every value that parses today still gives the same number. When it fails I continue to the next token. The switch never sees a bogus retVal, and TryParse's zero on failure cannot turn supermaxmode off by accident. I considered wrapping the whole loop in a try/catch, but that would still drop the tokens after the bad one. I also considered showing a message box as IsAccntCopy does, but a ribbon refresh is not the place to interrupt the user. Skipping silently matches how the method already handles unknown keys and tokens with the wrong number of '=' signs.

The cases to think about: "supermaxmode=" splits into two parts with an empty value. Today that throws a FormatException. After the change it is skipped, and IsSuperMaxMode keeps its current value instead of being forced either way. "a=b=c" and tokens without '=' are unaffected because the length check comes first. Derived view models that override UpdateData probably call into this base for the shared keys, so they benefit without change. A test harness that pushes strings through UpdateData will no longer see an exception for bad values. That and the tokens after a bad one now taking effect are the changes a caller notices. The outdated comment about short.Parse has to be rewritten, and the method's summary should say how malformed values are treated.

Two examples. "supermaxmode=x;issimplestart=1" currently throws on the first token, so IsSuperMaxModeVisible stays as it was. With the change the first token is skipped and IsSuperMaxModeVisible becomes true, raising its PropertyChanged. "UpadateAttachment=40000;supermaxmode=1" currently overflows, so neither the icon nor the mode changes. With the change the icon is left alone and IsSuperMaxMode turns on, which also sets the minimized flag and calls SetSuperMaxMode on the proxy.

A test should feed a string with a bad value in the middle and assert that the keys on both sides take effect. It should also check that an empty, non-numeric or out-of-range value for supermaxmode leaves IsSuperMaxMode unchanged and raises no PropertyChanged. Finally, valid strings such as "supermaxmode=1;issimplestart=0;" should behave exactly as before.

@@ -745,6 +745,9 @@
         /// </summary>
         /// <param name="propertyStr">The contents are of the format:
         /// buttonName1=value;buttonName2=value;...
+        /// A value that is not an integer within the short range (for example "x", "" or
+        /// "40000") is ignored for its own token only. The setting it names keeps its current
+        /// value, and the tokens after it are still applied.
         /// </param>
         public virtual void UpdateData(string propertyStr)
         {
@@ -779,10 +782,15 @@
                 // parts) are both ignored without error.
                 if (keyValueArr.Length == 2) //eg. Combo[EMAIL]=1
                 {
-                    // short.Parse throws on text that is not an integer within the short range,
-                    // such as "x" or "40000". That exception leaves the loop, so tokens after the
-                    // bad one are not applied.
-                    retVal = short.Parse(keyValueArr[1]); //Convert "1" to 1
+                    // A value that is not an integer within the short range, such as "x", "" or
+                    // "40000", skips only its own token. No exception leaves the loop, so the
+                    // tokens after a malformed one are still applied, and the setting named by
+                    // the bad token keeps its current value instead of reading the 0 that a
+                    // failed parse leaves in retVal.
+                    if (!short.TryParse(keyValueArr[1], out retVal)) //Convert "1" to 1
+                    {
+                        continue;
+                    }
                     // Key matching is exact and case-sensitive. Keys that match no case fall
                     // through the switch and are ignored here, which leaves them for derived
                     // overrides.
